The upgrade shop has two gaps. Fire speed can be bought without limit, but the tank's shot delay drops by 0.025 seconds per level from 0.425, so at level 17 it reaches zero and keeps going negative. The shop should stop fire speed at the last level that still leaves a delay, and existing saves above that level should be held to it. The info text field is wired up but never written. It should tell the player what the next level is, that a track is maxed, or how many coins are still missing.

Today the shop keeps four public level fields, fireSp, firePw, coinC and offlineE, loads each from PlayerPrefs with a default of 1, and mirrors the selected track's value in level. The cost is always level * 5. Start, tabclick and upgrade each end with the same three steps: updateHeader(), then currentcost = level * 5, then costTxt.SetText(currentcost.ToString()). Nothing in the class ever limits a level. upgrade only checks GameEngine.singleton.coins >= currentcost and then adds one to the selected track.

That lack of a limit matters for fire speed. The tank fires when sinceLastShot > (0.425f - (Upgrades.singleton.fireSp * 0.025f)). At fireSp 16 the threshold is 0.425 - 0.4 = 0.025 seconds. At 17 it is 0.425 - 0.425 = 0. From there it is negative, so the tank probably fires on every frame and the upgrade stops meaning anything. The player still pays 85 coins to go from 17 to 18, for nothing. The other three tracks feed chances and ranges in ball and elsewhere. Those look open-ended by design, so I cap only fire speed.

The second gap is powerTxt. It is a public TextMeshProUGUI that the setup code assigns from a "power" label, but the class never writes it. The player gets no feedback when a click on upgrade does nothing. The comment in upgrade even says so: with too few coins, nothing changes and nothing is shown. A shop that ignores a click without any message is confusing, and once a cap exists it must also be able to say "maxed".

I add a private constant maxSpeedLevel = 16, with a doc comment that gives the arithmetic behind it. Sixteen is the highest level whose delay is still positive. It is a const, not a public field, so nothing in a scene can set it to a value that breaks the formula again. A small isMaxed() helper answers whether the selected track is at its ceiling, which is tabindex == 1 && level >= maxSpeedLevel. I use >= rather than == so that a level that somehow gets above the cap still counts as maxed.

The three identical refresh tails become one refresh() method. It calls updateHeader() and then branches. When the track is maxed, costTxt shows "MAX", powerTxt shows "Max level reached", and currentcost is set to 0. Otherwise it keeps the old behaviour, currentcost = level * 5 with the number in costTxt, and powerTxt shows "Next: lv " followed by level + 1. I merge the tails instead of adding the new lines three times. With powerTxt and the maxed branch, each tail would grow to about a dozen lines, and the three copies would drift apart. Start, tabclick and upgrade now each call refresh() once.

Setting currentcost to 0 on a maxed track is only safe if upgrade never acts on it. So upgrade first checks isMaxed(), and if it is true it calls refresh() and returns before touching coins. Without that guard, a maxed track would pass the coins >= 0 check and give fire speed 17 for free. I think that is the main trap in this design. Keeping the cost at level * 5 while maxed would avoid it, but then the cost field would show a price for something that cannot be bought.

The coins check itself stays as it is, with >=, so exactly 15 coins still buys a level-3 upgrade, as the comment says. What changes is the new else branch. When coins fall short, powerTxt shows "Need " + (currentcost - GameEngine.singleton.coins) + " more coins". GameEngine.singleton.coins is compared with an int already, so it is probably an int and the subtraction prints a whole number. If it were a float, the text would show a decimal, which is harmless. I rewrite the comment in upgrade, because "nothing is shown" is no longer true. No level or saved value changes in that branch, so that half of the old comment still holds.

Saves need care. A player who already bought past 16 has speedlevel 17 or more in PlayerPrefs. In Start, right after the four loads, fireSp is clamped with Mathf.Min(fireSp, maxSpeedLevel). Mathf comes from UnityEngine, which the class already imports. The tank then reads a sane value from the first frame, since it reads the public field through the singleton. I deliberately do not write the clamped value back to PlayerPrefs. The stored key and format stay exactly as they were, and if the cap is ever raised, the old value would still be there. The next fire speed upgrade cannot happen anyway, so the stored number only matters on load, where it is clamped again.

Take an example. The player has 12 coins and is on the coins track at level 3. Today the cost shows 15, a click on upgrade does nothing, and no message appears. With the new lines the cost still shows 15, and the click sets powerTxt to "Need 3 more coins". With 20 coins instead, both versions spend 15, raise coinC to 4 and save "coinlevel" = 4. After that the header reads "Coins lv:4" and the cost reads 20. The new version also shows "Next: lv 5".

Now take fire speed at 16 with 200 coins. Today the cost shows 80, and a click spends 80, saves speedlevel = 17 and leaves the tank with a zero delay. With the new lines, choosing the fire speed tab shows "Fire speed lv:16", costs "MAX" and says "Max level reached". A click spends nothing and changes nothing. Going from 15 to 16 still costs 75 and then shows MAX right away, so I extend the refresh comment in upgrade to mention that case next to the 3-to-4 example.

Callers keep what they get. tabclick and upgrade keep their signatures, so the setup code's tab and upgrade commands work unchanged. fireSp, firePw, coinC and offlineE stay public ints with the same names, so ball and tank read them as before. Their values differ only for fire speed above 16. The header texts and the PlayerPrefs keys are untouched. powerTxt is now required, but the setup code already assigns it, and the scene presumably does too.

I also update the block comment at the top of the file. It has to describe the fire speed cap and why it is 16, and say that refreshing now covers powerTxt with its next-level, short-of-coins and maxed messages. Otherwise the summary would claim that only the header and cost refresh.

A test should cover several cases. A save with speedlevel 20 loads as fireSp 16 and leaves the stored 20 alone. On fire speed 16, upgrade with plenty of coins leaves both coins and level unchanged and shows "MAX". Going from 15 to 16 costs 75 and ends on MAX. Having exactly the cost still buys. Being short shows the missing amount. The other three tracks still go past 16, so coinC from 16 with 80 coins reaches 17 and shows a cost of 85.

@@ -2,9 +2,11 @@
  * Runs the upgrade shop for four tracks: fire speed, fire power, coins and offline earnings. Start
  * loads each level from PlayerPrefs, defaulting to 1, and publishes the instance through a static
  * singleton that other scripts read, such as tank reading fireSp. tabindex selects the shown
- * track, level mirrors that track's value, and the cost is always level * 5. tabclick switches
- * tracks. upgrade spends coins through GameEngine, raises and saves the level, and then refreshes
- * the header and cost.
+ * track, level mirrors that track's value, and the cost is always level * 5. Fire speed stops at
+ * maxSpeedLevel, because tank shortens its shot delay by 0.025 per level from 0.425 and would
+ * reach zero one level later. tabclick switches tracks. upgrade spends coins through GameEngine,
+ * raises and saves the level, and then refreshes the header, the cost and the info line in
+ * powerTxt, which also tells the player when coins are short or the track is maxed.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,12 @@
     int tabindex = 1;
     int currentcost = 0;
 
+    /// <summary>
+    /// The highest fire speed level. tank waits 0.425 - fireSp * 0.025 seconds between shots, so
+    /// level 16 leaves 0.025 seconds and level 17 would leave no delay at all.
+    /// </summary>
+    const int maxSpeedLevel = 16;
+
     public static Upgrades singleton;
 
     // Start is called before the first frame update
@@ -37,11 +45,11 @@
         firePw = PlayerPrefs.GetInt("powerlevel", 1);
         coinC = PlayerPrefs.GetInt("coinlevel", 1);
         offlineE = PlayerPrefs.GetInt("offlinelevel", 1);
+        // A save from before the cap may hold a higher level; it is clamped here but not rewritten.
+        fireSp = Mathf.Min(fireSp, maxSpeedLevel);
         tabindex = 1;
         level = fireSp;
-        updateHeader();
-        currentcost = level * 5;
-        costTxt.SetText(currentcost.ToString());
+        refresh();
     }
 
     // Update is called once per frame
@@ -75,9 +83,7 @@
             tabindex = 4;
             level = offlineE;
         }
-        updateHeader();
-        currentcost = level * 5;
-        costTxt.SetText(currentcost.ToString());
+        refresh();
     }
 
     void updateHeader()
@@ -100,10 +106,45 @@
         }
     }
 
+    /// <summary>
+    /// Only the fire speed track has a ceiling; the other tracks keep going.
+    /// </summary>
+    bool isMaxed()
+    {
+        return tabindex == 1 && level >= maxSpeedLevel;
+    }
+
+    /// <summary>
+    /// Redraws the header, the cost and the info line for the selected track. A maxed track shows
+    /// MAX as its cost, otherwise the cost is level * 5.
+    /// </summary>
+    void refresh()
+    {
+        updateHeader();
+        if (isMaxed())
+        {
+            currentcost = 0;
+            costTxt.SetText("MAX");
+            powerTxt.SetText("Max level reached");
+        }
+        else
+        {
+            currentcost = level * 5;
+            costTxt.SetText(currentcost.ToString());
+            powerTxt.SetText("Next: lv " + (level + 1));
+        }
+    }
+
     public void upgrade()
     {
+        // A maxed track spends nothing and stays as it is.
+        if (isMaxed())
+        {
+            refresh();
+            return;
+        }
         // Having exactly the cost is enough: 15 coins buys a level-3 upgrade. If there are too few
-        // coins, nothing changes and nothing is shown.
+        // coins, no level changes and powerTxt says how many more are needed.
         if (GameEngine.singleton.coins >= currentcost)
         {
             GameEngine.singleton.purchase(currentcost);
@@ -133,11 +174,12 @@
                 level = offlineE;
             }
             // The display refreshes after the increment, so going from level 3 to 4 shows a cost
-            // of 20.
-            updateHeader();
-            currentcost = level * 5;
-            costTxt.SetText(currentcost.ToString());
+            // of 20, and going from fire speed 15 to 16 shows MAX.
+            refresh();
         }
-
+        else
+        {
+            powerTxt.SetText("Need " + (currentcost - GameEngine.singleton.coins) + " more coins");
+        }
     }
 }
